When a HeroesWarPlayer fails to serialize or deserialize because of one of its buddies, the exception does not say which buddy entry or which player caused it. That makes a bad element in a large player list hard to track down. The failure should carry the buddy's position, the player id and whether it happened while reading or writing. The exception type and message should stay the same.

In the HeroesWarPlayer Read, field 6 is decoded in a do-while loop. Each iteration opens a sub-item, calls the BuddyShowInfo Read with null, closes the sub-item and adds the result to a local list. In the Write, a for loop over buddies writes a field-6 header, then frames and writes each element. Neither loop adds any context to a failure. A malformed buddy on the wire, a subtype that makes ThrowUnexpectedSubtype fire, or a null element, which probably ends in a NullReferenceException inside the nested Write, all surface with only the innermost message. HeroesWarPlayer entries tend to arrive many at a time, so the caller cannot tell which player or which buddy was at fault.

I considered wrapping the failure in a new ProtoException with a descriptive message. That would change the exception type and text that callers see today, and code that catches EndOfStreamException or similar would stop matching. Instead I catch the exception, record details in its Data dictionary, and rethrow it with a bare throw. The type, message and stack trace stay exactly as they are. Only extra entries become available to whoever logs the exception. The keys are HeroesWarPlayer.buddies.index, HeroesWarPlayer.player_id and HeroesWarPlayer.direction.

On the read side, the index is list.Count at the moment of failure, which is the position the element would have taken. The player id is whatever has been assigned so far. Our own Write emits field 1 before field 6, so it is normally known, but it is 0 if field 1 has not appeared yet. The Contains check keeps the first tagging, so a BuddyShowInfo that already carries these keys for some reason is not overwritten. Only the sub-item sequence sits inside the try. TryReadFieldHeader stays outside, so header errors are not attributed to an element. On the write side, the index is the loop variable i.

Example: a player with player_id 42 whose buddies field holds three entries, the third of them cut short. Today the reader's exception escapes with no context. Afterwards, the same exception escapes carrying index 2, player_id 42 and direction "read". A HeroesWarPlayer with player_id 7 and buddies containing a valid entry followed by null fails in Write as before. Afterwards, the exception also carries index 1, player_id 7 and direction "write".

Tests should check four things. The exception type and message are identical with and without the change. The Data entries have the values above for both a truncated read and a null buddy on write. Successful round trips of players with several buddies produce the same bytes as before. The other lists in this file are not part of this change.

@@ -492,10 +492,21 @@
 if(list == null) list = new List<protocol.BuddyShowInfo>();
  int token_protocol_BuddyShowInfo_buddies = source.FieldNumber;
 do {
+	// A failure inside one element is tagged with its list position and the player id read so far,
+	// then rethrown unchanged so callers see the same exception type and message.
+	try {
 	SubItemToken token = ProtoReader.StartSubItem(source);
 	protocol.BuddyShowInfo item = Read((protocol.BuddyShowInfo) null, source);
 	ProtoReader.EndSubItem(token, source);
 	list.Add(item);
+	} catch (Exception ex) {
+	if (!ex.Data.Contains("HeroesWarPlayer.buddies.index")) {
+	ex.Data["HeroesWarPlayer.buddies.index"] = list.Count;
+	ex.Data["HeroesWarPlayer.player_id"] = instance.player_id;
+	ex.Data["HeroesWarPlayer.direction"] = "read";
+	}
+	throw;
+	}
 } while (source.TryReadFieldHeader(token_protocol_BuddyShowInfo_buddies));
 continue;
 }
@@ -768,10 +779,21 @@
 for (int i = 0; i < list.Count; i++)
 {
 protocol.BuddyShowInfo instance2 = list[i];
+// Same tagging as the Read: the failing element's index and the player id are recorded on the
+// exception, which is rethrown as is.
+try {
 ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
 SubItemToken val = ProtoWriter.StartSubItem(instance2, dest);
 Write((protocol.BuddyShowInfo) instance2, dest);
 ProtoWriter.EndSubItem(val, dest);
+} catch (Exception ex) {
+if (!ex.Data.Contains("HeroesWarPlayer.buddies.index")) {
+ex.Data["HeroesWarPlayer.buddies.index"] = i;
+ex.Data["HeroesWarPlayer.player_id"] = token_protocol_HeroesWarPlayer_player_id;
+ex.Data["HeroesWarPlayer.direction"] = "write";
+}
+throw;
+}
 }
 }
 // Extension data is appended after every known field, including the repeated ones.
